When the backend keeps failing during launch, the internal error, bad request and service unavailable dialogs offer nothing but "try again", however often the user has already tried. Someone stuck in that loop cannot send us their error logs from there. After three retries in a row from the launch dialogs, with no more than ten minutes between them, these three dialogs should also let the user send error logs, with retry still available. Earlier failures should look as they do today. Connection dialogs keep their settings button, though their retries count. Wiping all data starts the count afresh.

Three of the launch error dialogs here are dead ends. CreateInternalErrorMessage, CreateBadRequestMessage and CreateServiceUnavailableFirstLaunchMessage each build a one-button message whose only action is Restart on the backend module. If the server side is really broken, the user presses the button, the launch fails again and an identical dialog comes back. Nothing in it changes, whether it is the first failure or the tenth.

The means to do better already exist in the same class. CreateAppLoadingFailedMesage shows a two-button message in which the positive button calls SendErrorLogsViaEmail and the negative one restarts. That is the dialog a user caught in the loop needs, with the text of the actual failure. What is missing is any knowledge that the failure is a repeated one, because each retry button ends in a plain call to Restart and leaves no trace of the retry.

I could put the send-logs button into the three dialogs from the first failure. That is the smallest change, but a single failed request is often a passing condition, and asking for an email at that point is noise for the user and for whoever reads the mail. Retry should stay the obvious first answer, and the logs should be offered once retrying has visibly not helped.

So I need a count of retries, and it has to survive a restart of the backend. Restart probably resets much of what the backend module holds, though that would have to be checked there, so keeping the count on that module feels fragile. Static fields in this class are enough: they live as long as the process, and every dialog that feeds or reads the count is built here. The file comment says that no state is kept here, so it has to be corrected along with the code.

The counting belongs in one place, so RetryLaunch records the retry and then calls Restart, and the retry buttons point at it instead of at the backend instance. It has the same shape as Restart, no parameters and no result, so it fits the same message arguments. One small consequence is that the backend singleton is now looked up when the button is pressed rather than when the dialog is built. Recording comes before Restart on purpose: if a restart fails quickly and asks for a dialog at once, the count is already up to date.

A plain counter would never go down, since none of these dialogs learns that a launch has succeeded. A user who retried three times in the morning should not meet the longer dialog on the first hiccup in the evening. I therefore store the time of the last retry. A pause of more than ten minutes starts the row again at the next retry, and the same limit applies when a dialog asks whether the launch is failing repeatedly. The price is that a launch which succeeds and then fails again within ten minutes still counts as the same row, which seems harmless to me because the retry button is there in both forms.

Take four service unavailable failures a minute apart. Under the present lines the user sees the same single TRY_AGAIN button four times. Under the new ones, the first three dialogs are built with the count at 0, 1 and 2 and keep that single button. The third press brings the count to 3, so the fourth dialog carries the same FAILED_FIRST_LAUNCH_SERVICE_UNVAILABLE text with SEND_ERROR_LOGS as the positive button and TRY_AGAIN as the negative one. If the user instead waits eleven minutes before the third press, that press sets the count to 1 and the next dialog is the plain one.

The internal error and bad request dialogs accept an optional errorMessage and fall back to a localized text. I settle that text first and use it in both forms, so a call with "quota exceeded" shows "quota exceeded" either way, and a call without a message shows the usual fallback. The arguments of the one-button calls stay as they are apart from the action, including the empty header where one is passed today.

The connection dialogs are a different matter. CreateCheckConnectionSettingsAtFirstLaunchMessage and CreateFirstLaunchNoInternetMessage already use both buttons, and when the network is the problem the settings button is worth more than an email that probably cannot leave the device. The same goes for CreateCafeWiFiInternetAtFirstLaunchMessage, whose positive button opens the network test page. I leave their layout alone and only let their retries count, because a launch that fails first on the connection and then on the server is still one launch that keeps failing for this user.

CreateFirstLaunchFailedUpMessage also stays with one button. Its retry action already awaits SendLogsInPacksUntilDeletedOrFailedAsync before restarting, so logs go out on that route without the user choosing it. Only its final restart changes, to one that is counted. CreateHardClearMessageWithRestart goes the other way: once DeleteAllAsync has finished, the earlier failures belong to data that no longer exists, so it forgets the count and then restarts directly. The backend module calls that method by its full static name, and its signature does not move.

For the two-button form I turn the existing body of CreateAppLoadingFailedMesage into a private helper that takes the text and the label of the retry button. That method then passes LAUNCH_ERROR_TEXT and RESTART and gets the same dialog as before, except that its restart is counted too. The helper uses the overload without a header, as that dialog does. If the overload supplies a title of its own, the repeated bad request and service unavailable dialogs would carry it, and that is worth a look on a device.

What stays on screen after the logs button is pressed is decided by the messages module, exactly as for the app loading dialog today. I do not reopen the dialog from the action, because I would be guessing at the order in which the module closes a message and runs its action. If it turns out that the user is left without a dialog, the remedy belongs in the helper, where all four dialogs would gain from it.

Presses probably arrive on the UI thread, but the first-launch retry continues after an await, and a backend failure may ask for a dialog from a worker. The count and the timestamp have to be read together, so a small lock guards them. Restart is called outside the lock, so a slow restart, or one that immediately builds another dialog, cannot hold up a reader.

A test should pin down the boundary first: with two counted retries the internal error message still has one button, with three it has two, and in the second case the negative action still restarts the backend. It should also check that retries from different dialogs add up, that a connection dialog keeps its settings button after three retries, and that the hard clear action brings the next server error back to the plain form. The ten minute limit is harder to test because the code reads DateTime.UtcNow directly. I accept that rather than bring in a clock abstraction for two comparisons.

@@ -2,9 +2,11 @@
  * Holds extension methods on MessagesModule that build the error and prompt dialogs shown during
  * launch and backend failures. Each method picks a localized text and wires its one or two buttons
  * to backend, logger or platform actions. The most common wiring is a retry button that calls
- * Restart on the backend module instance. CreateFirstLaunchTimeoutMessage chooses among hints by
- * the current network state and then forwards to CreateFirstLaunchNoInternetMessage. No state is
- * kept here; every action is looked up through the module singletons when the dialog is built.
+ * RetryLaunch, which counts the retry and restarts the backend module instance.
+ * CreateFirstLaunchTimeoutMessage chooses among hints by the current network state and then
+ * forwards to CreateFirstLaunchNoInternetMessage. The only state kept here is the number of
+ * retries in a row and the time of the last one; once the launch keeps failing, the server error
+ * dialogs that otherwise offer only a retry also offer to send the error logs.
  */
 using System;
 using SyveTor.Core;
@@ -18,6 +20,18 @@
 {
     public static class MessagesModuleExtension
     {
+        // Number of retries in a row after which the server error dialogs also offer to send the
+        // error logs.
+        private const int RetriesBeforeOfferingLogs = 3;
+
+        // A longer pause than this ends the row, so old failures do not affect a later launch.
+        private static readonly TimeSpan MaxPauseBetweenRetries = TimeSpan.FromMinutes(10);
+
+        // Guards the two fields below, which are always read and written together.
+        private static readonly object RetryLock = new object();
+        private static int _retriesInRow;
+        private static DateTime _lastRetryTimeUtc;
+
         public static void CreateCheckConnectionSettingsAtFirstLaunchMessage(this MessagesModule module)
         {
             module.CreateTwoButtonsMessage(
@@ -26,7 +40,7 @@
                 positiveText: I18N.SETTINGS,
                 positiveAction: BaseModule<BackendModule, BackendModel>.Instance.Controller.OpenCheckConnectionSettings,
                 negativeText: I18N.TRY_AGAIN,
-                negativeAction: BaseModule<BackendModule, BackendModel>.Instance.Restart
+                negativeAction: RetryLaunch
             );
         }
 
@@ -48,20 +62,34 @@
 
         public static void CreateInternalErrorMessage(this MessagesModule module, string errorMessage = null)
         {
+            var text = errorMessage ?? I18N.INTERNAL_SERVER_ERROR_TEXT;
+            if (IsLaunchFailingRepeatedly())
+            {
+                module.CreateSendLogsOrRetryMessage(text, I18N.TRY_AGAIN);
+                return;
+            }
+
             module.CreateOneButtonMessage(
-                text: errorMessage ?? I18N.INTERNAL_SERVER_ERROR_TEXT,
+                text: text,
                 buttonText: I18N.TRY_AGAIN,
-                positiveAction: BaseModule<BackendModule, BackendModel>.Instance.Restart
+                positiveAction: RetryLaunch
             );
         }
 
         public static void CreateBadRequestMessage(this MessagesModule module, string errorMessage = null)
         {
+            var text = errorMessage ?? I18N.BAD_REQUEST_ERROR_TEXT;
+            if (IsLaunchFailingRepeatedly())
+            {
+                module.CreateSendLogsOrRetryMessage(text, I18N.TRY_AGAIN);
+                return;
+            }
+
             module.CreateOneButtonMessage(
                 header: "",
-                text: errorMessage ?? I18N.BAD_REQUEST_ERROR_TEXT,
+                text: text,
                 buttonText: I18N.TRY_AGAIN,
-                action: BaseModule<BackendModule, BackendModel>.Instance.Restart
+                action: RetryLaunch
             );
         }
 
@@ -83,17 +111,23 @@
                 positiveText: I18N.CONTINUE,
                 positiveAction: () => { module.Controller.OpenUrl(networkTestUrl, true); },
                 negativeText: I18N.TRY_AGAIN,
-                negativeAction: BaseModule<BackendModule, BackendModel>.Instance.Restart
+                negativeAction: RetryLaunch
             );
         }
 
         public static void CreateServiceUnavailableFirstLaunchMessage(this MessagesModule module)
         {
+            if (IsLaunchFailingRepeatedly())
+            {
+                module.CreateSendLogsOrRetryMessage(I18N.FAILED_FIRST_LAUNCH_SERVICE_UNVAILABLE, I18N.TRY_AGAIN);
+                return;
+            }
+
             module.CreateOneButtonMessage(
                 header: "",
                 buttonText: I18N.TRY_AGAIN,
                 text: I18N.FAILED_FIRST_LAUNCH_SERVICE_UNVAILABLE,
-                action: BaseModule<BackendModule, BackendModel>.Instance.Restart
+                action: RetryLaunch
             );
         }
 
@@ -105,7 +139,7 @@
                 positiveText: I18N.SETTINGS,
                 positiveAction: BaseModule<BackendModule, BackendModel>.Instance.Controller.OpenCheckConnectionSettings,
                 negativeText: I18N.TRY_AGAIN,
-                negativeAction: BaseModule<BackendModule, BackendModel>.Instance.Restart
+                negativeAction: RetryLaunch
             );
         }
 
@@ -156,6 +190,8 @@
             {
                 module.Controller.ShowLoadingIndicator(I18N.PLEASE_WAIT);
                 await Engine.Instance.DeleteAllAsync();
+                // The earlier failures belong to the deleted data, so this restart is not counted.
+                ForgetLaunchRetries();
                 BaseModule<BackendModule, BackendModel>.Instance.Restart();
             });
         }
@@ -169,8 +205,9 @@
                 module.CreateOneButtonMessage("", I18N.FAILED_FIRST_LAUNCH_TRY_AGAIN1, I18N.TRY_AGAIN, async () =>
                 {
                     module.Controller.ShowLoadingIndicator(I18N.PLEASE_WAIT);
+                    // Logs already go out here, so this dialog never needs a separate button for them.
                     await BaseModule<LpLogger, LoggerModel>.Instance.SendLogsInPacksUntilDeletedOrFailedAsync(true);
-                    BaseModule<BackendModule, BackendModel>.Instance.Restart();
+                    RetryLaunch();
                 }
                 );
                 // The flag is set only if creating the dialog did not throw.
@@ -184,17 +221,58 @@
 
         public static void CreateAppLoadingFailedMesage(this MessagesModule module)
         {
-            // Here the positive button sends error logs and the negative button restarts.
-            module.CreateTwoButtonsMessage(
-                text: I18N.LAUNCH_ERROR_TEXT,
+            module.CreateSendLogsOrRetryMessage(I18N.LAUNCH_ERROR_TEXT, I18N.RESTART);
+        }
+
+        // Here the positive button sends error logs and the negative button restarts.
+        private static void CreateSendLogsOrRetryMessage(this MessagesModule module, string text, string retryText)
+        {
+            module.CreateTwoButtonsMessage(
+                text: text,
                 positiveButtonText: I18N.SEND_ERROR_LOGS,
                 positiveButtonAction: () =>
                 {
                     BaseModule<LpLogger, LoggerModel>.Instance.SendErrorLogsViaEmail(I18N.SEND_ERROR_LOGS_MESSAGE);
                 },
-                negativeButtonText: I18N.RESTART,
-                negativeButtonAction: BaseModule<BackendModule, BackendModel>.Instance.Restart
-            );
+                negativeButtonText: retryText,
+                negativeButtonAction: RetryLaunch
+            );
+        }
+
+        private static void RetryLaunch()
+        {
+            // The retry is recorded before the restart, so a dialog created by a launch that fails
+            // at once already sees it. The restart itself runs outside the lock.
+            lock (RetryLock)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastRetryTimeUtc > MaxPauseBetweenRetries)
+                {
+                    _retriesInRow = 0;
+                }
+
+                _retriesInRow++;
+                _lastRetryTimeUtc = now;
+            }
+
+            BaseModule<BackendModule, BackendModel>.Instance.Restart();
+        }
+
+        private static bool IsLaunchFailingRepeatedly()
+        {
+            lock (RetryLock)
+            {
+                return _retriesInRow >= RetriesBeforeOfferingLogs
+                    && DateTime.UtcNow - _lastRetryTimeUtc <= MaxPauseBetweenRetries;
+            }
+        }
+
+        private static void ForgetLaunchRetries()
+        {
+            lock (RetryLock)
+            {
+                _retriesInRow = 0;
+            }
         }
     }
 }
